Settings classes can read an enum from a child element, but not from an attribute on the node itself. A class whose XML stores a mode or type as an attribute has to fetch the text and convert it by hand, and may end up with different rules. Enum attributes should be readable directly, with the same accepted spellings and the same fallback to the caller's default. Existing element reads must give unchanged results.

GetEnum looks up m_pNode[sKey], which is a child element, and converts its inner text. Nothing in it considers attributes, so a value written as mode="Fast" on the node is treated as absent and the caller gets eDefault. Data classes in the program already read attributes such as id, flag and price through typed getters, so an enum stored the same way is a natural need. Today it would mean reading the string and parsing it in the subclass.

The conversion is the part worth protecting. GetEnum trims the text, accepts it only if Enum.IsDefined finds that exact member name, and otherwise keeps the default. A subclass doing its own Enum.Parse would easily drift from that, since Enum.Parse also accepts numeric text and throws on unknown names. Copying the block into an attribute getter would leave two sets of rules to keep in step. I therefore move the conversion into a private ParseEnumValue that takes the raw text and the default, and let both GetEnum and a new protected GetEnumAttribute call it. Making GetEnum itself fall back to attributes would be shorter for callers, but it would change what existing element reads return whenever an attribute happens to share the key, so I keep the two lookups separate.

Take an enum with members Slow and Fast and a default of Slow. For a node carrying mode="Fast" and no such child, GetEnum("mode", Slow) gives Slow now and still will, while GetEnumAttribute("mode", Slow) gives Fast. For a child element containing " Fast ", GetEnum gives Fast both before and after. The values "fast" and "1" give Slow from either getter, because neither is an exact member name.

The IsEnum guard needs care, because Enum.IsDefined throws for a type that is not an enum, and the generic constraints still admit types such as int. Today GetEnum returns eDefault early in that case. In the helper, type.IsEnum comes first in the condition, so the short circuit skips IsDefined and the method falls through to eDefault, which is the same result. An empty attribute also yields the default, as no member has an empty name. GetEnum keeps its m_pNode null check; the attribute getter relies on GetXmlAttribute, so it probably needs the node to be set first, and I add no separate rule for that.

The signature of GetEnum stays as it is, so subclasses calling it are unaffected. Tests should pin an attribute with a valid name, one with surrounding spaces, a missing attribute, and wrongly cased and numeric values returning a default other than the enum's zero member, so that a silent zero cannot pass. The same values read through an element should give matching results, and a call with int as T should return its default from both getters.

@@ -89,6 +89,21 @@
 			return retString;
 		}
 		
+		protected T GetEnumAttribute<T>( string sAttribute, T eDefault ) where T : struct, IComparable, IConvertible, IFormattable
+		{
+			T retEnum = eDefault;
+			
+			XmlAttribute xmlAttribute = GetXmlAttribute(sAttribute);
+			
+			if( xmlAttribute != null )
+			{
+				// Uses the same name rules as GetEnum, so an unrecognized value gives eDefault.
+				retEnum = ParseEnumValue(xmlAttribute.Value, eDefault);
+			}
+
+			return retEnum;
+		}
+		
 		protected bool HasNode(string sKey)
 		{
 			bool bRet = false;
@@ -163,24 +178,26 @@
 			T retEnum = eDefault;
 			if(m_pNode != null)
 			{				
-				Type type = typeof(T);
-				if (!type.IsEnum)
-				{
-					return eDefault;
-				}
-				XmlElement xmlNode = (XmlElement)m_pNode[sKey];
-				if(xmlNode != null)
-				{
-					string sTrimmed = xmlNode.InnerText.Trim();
-					// Only an exact, case-sensitive member name after trimming is accepted; a
-					// numeric string such as "2" or a differently cased name keeps eDefault.
-					if (Enum.IsDefined(type, sTrimmed))
-					{
-						retEnum = (T)Enum.Parse(type, sTrimmed);
-					}
+				XmlElement xmlNode = (XmlElement)m_pNode[sKey];
+				if(xmlNode != null)
+				{
+					retEnum = ParseEnumValue(xmlNode.InnerText, eDefault);
 				}
 			}
 			return retEnum;
+		}
+		
+		private T ParseEnumValue<T>(string sValue, T eDefault) where T : struct, IComparable, IConvertible, IFormattable
+		{
+			Type type = typeof(T);
+			string sTrimmed = sValue.Trim();
+			// Only an exact, case-sensitive member name after trimming is accepted; a numeric
+			// string such as "2", a differently cased name or a T that is no enum gives eDefault.
+			if (type.IsEnum && Enum.IsDefined(type, sTrimmed))
+			{
+				return (T)Enum.Parse(type, sTrimmed);
+			}
+			return eDefault;
 		}
 		
 		protected string GetString(string sKey, string sDefault = null)
